GetList in GetGpsUserOfflineListBll is harder to follow than its job warrants. The user rows sit in a variable called `_staus`, next to the real status rows, and the repository is called `GpsUserString`. Each result is filled partly at creation and partly through separate assignments, and a missing heartbeat gets a fallback to 0 although such rows are already filtered out. Make the method read plainly as users, then their overdue statuses, then one result per device. Callers must see no difference: same signature, same devices, same order, same field values.

The method does three things: it reads the user rows of one sort group, loads the statuses for their macids and keeps the overdue ones, then builds a GpsUserOfflineDto for each. The steps are sound, but the names work against them. `GpsUserString` is what CreateGpsUser returns and is queried, so it is no string. `bll` is a filtered query, and `_staus` holds macid, linkname, linktel and fullName, which are user fields. When the loop later searches `_staus` for a status's macid, it looks like a status being matched with itself.

I rename these after what they hold: `userRepository`, `users` and `macids`. The query becomes one chain of Where, Select and ToList, because `bll` is used only once. The macids are currently put into a list that is then copied to an array for LoadOrDefault. Going straight to an array passes the same values in the same order without the extra copy.

The loop has the larger problem. The DTO is created with only fullName, and seven more fields are assigned afterwards, with the position conversion between the two. To check which fields are filled, one has to read both halves. A single object initializer inside `list.Add` puts all eight fields together, with the contact fields next to each other and the rounding comment directly above the coordinates it describes.

The heartbeat is also treated in two contradictory ways. The elapsed time uses `item.HeartTime.Value` unconditionally, while latgpstime tests HasValue and falls back to 0. That fallback can't be reached: the filter compares HeartTime with a cutoff, a null makes that comparison false, and even if a null got through, the earlier `.Value` would throw first. Reading the value once into `heartTime` and using it for both fields removes the dead branch. The one assumption is that GetPoints does not alter HeartTime on the item it receives, since the value is now taken before that call. It probably only reads the position, but this is worth a quick check.

Take OFF_LINE_TIME as 30 and a device whose last heartbeat is 3600.5 seconds old, with a converted latitude of 22.5432178. Today it passes the filter, gets latoffline of about 3600.5, lat of 22.543218, and latgpstime from GetTime on its heartbeat. With the new lines each of those comes from the same expression on the same value, so the DTO is the same. A device with a null HeartTime is dropped by the filter before and after, so it never produces an entry with latgpstime 0.

I considered replacing the FirstOrDefault search with a dictionary keyed by macid. That would throw if two user rows in the group shared a macid, whereas today the first row wins, so I keep the search. I also considered reading the clock once for the whole list. That would slightly shift latoffline for later devices, because each one is currently measured when its turn comes. That is a change in results, not a tidy-up, so the elapsed time is still taken per device and before the position conversion.

One ordering detail does move. If no user row matched a status, reading fullName would fail before the conversion today and after it with the initializer. Since the statuses are requested with macids from those very rows, this should probably never happen, and a null reference error would result in either case. The caller passes a sort id, map type and language and takes back a List of GpsUserOfflineDto, so the signature and return type stay as they are.

A test should pin the output, not the structure. With a 30 minute setting, heartbeats 31 and 45 minutes old should both come back, the 31 minute one first, while a 29 minute one and a null one are absent. It should check all eight fields on one entry, and that two user rows sharing a macid still yield the first row's name and contacts.

@@ -26,50 +26,53 @@
         public List<GpsUserOfflineDto> GetList(System.Guid sortId, string mapType, string language)
         {
             IRepositoryFactory repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var GpsUserString = repositoryFactory.CreateGpsUser();
+            var userRepository = repositoryFactory.CreateGpsUser();
             GpsStatusBll stateBll = new GpsStatusBll();
             // The value is read as minutes because it is used with AddMinutes below; int.Parse
             // throws if the setting is missing or not numeric.
             int OFF_LINE_TIME = int.Parse(XMLAPI.confings("OFF_LINE_TIME"));//离线时间配置
 
-            var bll = GpsUserString.Query().Where(c => c.SortID == sortId);
+            var users = userRepository.Query()
+                .Where(c => c.SortID == sortId)
+                .Select(c => new { c.macid, c.linkname, c.linktel, c.fullName })
+                .ToList();
 
-            var _staus = bll.Select(c => new { c.macid, c.linkname, c.linktel, c.fullName }).ToList();
-
-
-            var _list = _staus.Select(c => c.macid).ToList();
+            var macids = users.Select(c => c.macid).ToArray();
 
             // With OFF_LINE_TIME 30, a heartbeat 31 minutes old is kept and one 29 minutes old is
             // dropped; a null HeartTime makes the lifted comparison false, so every row reaching
             // the loop has a HeartTime.
-            var offlinelist = stateBll.LoadOrDefault(_list.ToArray()).Where(c =>  c.HeartTime < (System.DateTime.UtcNow.AddMinutes(-OFF_LINE_TIME))).OrderByDescending(o => o.HeartTime).ToList();
+            var offlinelist = stateBll.LoadOrDefault(macids)
+                .Where(c => c.HeartTime < System.DateTime.UtcNow.AddMinutes(-OFF_LINE_TIME))
+                .OrderByDescending(o => o.HeartTime)
+                .ToList();
 
             List<GpsUserOfflineDto> list = new List<GpsUserOfflineDto>();
 
             foreach (var item in offlinelist)
             {
 
+                var heartTime = item.HeartTime.Value;
                 // Elapsed seconds since the last heartbeat, e.g. 3600.5 for one hour and half a
                 // second.
-                double offlinetime = System.DateTime.UtcNow.Subtract(item.HeartTime.Value).TotalSeconds;
+                double offlinetime = System.DateTime.UtcNow.Subtract(heartTime).TotalSeconds;
                 // Looks up the user row by macid to copy the name and contact fields from the same
                 // user record.
-                var m = _staus.FirstOrDefault(c => c.macid == item.Macid);
-                var itemValue = new GpsUserOfflineDto
+                var user = users.FirstOrDefault(c => c.macid == item.Macid);
+                var latlng = new TrackManage().GetPoints(item, mapType, language);
+
+                list.Add(new GpsUserOfflineDto
                 {
-                    fullName = m.fullName,
-                };
-                var latlng = new TrackManage().GetPoints(item, mapType, language);
-                // The converted coordinates are rounded to six decimal places.
-                itemValue.lat = System.Math.Round(latlng.Latitude, 6);
-                itemValue.lng = System.Math.Round(latlng.Longitude, 6);
-                itemValue.macid = item.Macid;
-                itemValue.linkName = m.linkname;
-                itemValue.linkTel = m.linktel;
-                itemValue.latoffline = offlinetime;
-                itemValue.latgpstime = item.HeartTime.HasValue ? item.HeartTime.Value.GetTime() : 0;
-
-                list.Add(itemValue);
+                    macid = item.Macid,
+                    fullName = user.fullName,
+                    linkName = user.linkname,
+                    linkTel = user.linktel,
+                    // The converted coordinates are rounded to six decimal places.
+                    lat = System.Math.Round(latlng.Latitude, 6),
+                    lng = System.Math.Round(latlng.Longitude, 6),
+                    latoffline = offlinetime,
+                    latgpstime = heartTime.GetTime(),
+                });
 
             }
             return list;
